Asking a host to unload everyone does not empty it. The request only looks at entities still waiting to be loaded: with nobody waiting it does nothing, and otherwise the occupants aboard are passed over while the waiting entities stay queued and can board afterwards.

An unload-all request should make every occupant of that host leave at its next step, running the host's unload action once for each and not again for one already leaving. Loads pending at that moment should be cancelled, and entities waiting to board should not be unloaded from anywhere else. Host shutdown should behave as it does now.

The handler for `UnloadAllFromHostRequestEvent` works from the wrong collection. After it has the `HostComponent`, it returns if `LoadRequests.Count` is zero or less, and otherwise walks `LoadRequests` and hands each request's `Occupant` to `HandleOccupantDestruction`. It never reads `hostComponent.Occupants`. The entities it visits are the ones that want to get in, not the ones already inside.

Take a host holding A, B and C with no pending loads. Under the present lines the count is 0, the handler returns, and all three stay aboard with no unload action and no complaint. That is the ordinary situation in which someone asks for a host to be emptied, and it is exactly the one where nothing happens. With the new lines the same request puts A, B and C into `EntitiesToUnload` and runs the host's unload action once for each.

Now take a host holding A and B, where B is already queued to unload and D is waiting to load. Today the handler passes D to `HandleOccupantDestruction`, which by the handler's own comment acts only on an entity that carries an `OccupantComponent` with a live host. If D is riding in some other host, it is probably that other host that loses D, while A stays where it is. With the change, D's request is withdrawn, D itself is left alone, A is queued with its action, and B is passed over because it is already leaving.

Cancelling the pending loads is a deliberate part of the behaviour. The present comment says the requests stay queued, so the host would admit them afterwards and the request to empty it would be partly undone. An unload-all should cover whatever was asked for before it. A load asked for afterwards is a fresh decision and goes onto the queue in the usual way, which is why I clear the requests before any unload action runs: an action that asks for a load must not have that load swept away.

The file already has most of what I need in `EnqueueAllOccupantsToUnload`, which walks `Occupants` and writes each one into `EntitiesToUnload`. It is used from the shutdown path and runs no action itself. I prefer to widen it over writing a second loop, because two loops that both decide who leaves a host would drift apart. It gains the host entity and a `skipOnUnloadEffects` flag; shutdown passes true and the unload-all handler passes false.

The obvious alternative is to keep the handler's shape and merely swap `LoadRequests` for `Occupants`, still calling `HandleOccupantDestruction` for each. I don't like that for two reasons. It looks up the host through every occupant when the handler already holds that host, and it runs each action while the remaining occupants are not yet queued. An action that itself asks for an unload could then reach an occupant the loop has still to visit.

So the widened method works in two passes. The first queues every occupant that is not yet in `EntitiesToUnload` and remembers it. The second runs the actions for the remembered ones. By the time the first action executes, the whole host is marked as leaving, and `UnloadOccupant`, which returns early for a queued occupant, will not run the action a second time. A nested unload-all for the same host finds nothing new to queue and therefore runs nothing.

The remembered occupants go into a local collection. `mOccupantScratchpad` is tempting, but `ProcessLoadRequests` counts it against capacity while load actions are running, so refilling it from an event handler could corrupt that count. A second shared field would have a similar flaw if an action emptied another host in the middle of the loop. One small allocation per unload-all or host shutdown is a fair price for not having to reason about that.

An earlier action may also destroy an occupant whose turn has not come. The second pass checks `IsValid` and leaves such an entity out of the action, since there is nothing sensible to run it on. The entity remains in the unload queue, so its slot in the host is still released along with the others.

Clearing `LoadRequests` from a handler introduces one new risk. `ProcessLoadRequests` fixes its count before the loop and then indexes `LoadRequests[i]`. If events are delivered synchronously, which I have not confirmed, a load action could trigger an unload-all for the same host, and the next index would run past the end of an emptied queue. I add the live count to the loop condition and keep the fixed one. With three requests and a withdrawal during the first, the loop now stops at index 1; without a withdrawal it visits the same requests as before.

Keeping the fixed count matters as well. If I replaced it with the live one, requests added during the loop would start being handled in that same pass, which is a different admission rule that nobody asked for. With both conditions the loop can only end sooner than it does now, never later.

`UnloadOccupant` already accepts `skipOnUnloadEffects` but never reads it: it goes on to run the action regardless. Since the bulk path now has a flag of the same name that really does something, leaving this one inert would mislead. I make it honour the flag, and both paths run the action through one small helper so that principal, accessory and provider are chosen in one place. As the parameter defaults to false, calls that leave it out still run the action.

Shutdown needs care because it shares the widened method. Its order stays the same: pending loads are admitted, occupants are queued, then the queue is processed at once. Passing true means the method returns after the first pass, so no unload action starts from there, as today. The first pass skips occupants that are already queued where the old loop wrote the same key and value again, so the queue ends up with the same contents. The simulation creates the processor with its parameterless constructor, and that is untouched.

Tests should pin down a few things. A host with three occupants and no pending loads is empty after its next step, with three unload actions run. A second unload-all before that step adds none. A pending load is cancelled by the request, a later one is kept, and a waiting entity that rides elsewhere stays in its own host. A shutdown still unloads everyone without the action being run by this path. I also still have to check how a load request is treated when it arrives while the unload queue is completely full, because emptying a packed host makes that state more common.

@@ -4,8 +4,9 @@
  * EntitiesToUnload. Each step visits every host, first draining its unload queue and then
  * admitting queued loads up to its capacity. Loading attaches an OccupantComponent naming the
  * host, which lets an unloaded or killed occupant find its host later. At a host's Shutdown stage,
- * pending loads are admitted and every occupant is unloaded at once. The map bounds bound through
- * IUse are passed to every unload.
+ * pending loads are admitted and every occupant is unloaded at once. An unload-all request instead
+ * withdraws the host's pending loads, queues every occupant for the next step and runs the host's
+ * unload action once for each. The map bounds bound through IUse are passed to every unload.
  */
 using Carbon.Core;
 using Carbon.Core.Collections;
@@ -163,7 +164,10 @@
             mOccupantScratchpad.Clear();
             mOccupantScratchpad.AddRange(hostComponent.Occupants);
 
-            for (int i = 0, count = hostComponent.LoadRequests.Count; i < count; ++i)
+            // The count is fixed before the loop, so requests added by a load action are not
+            // handled in this pass. The live count is checked too, because a load action may lead
+            // to an unload-all request, which withdraws every request still pending.
+            for (int i = 0, count = hostComponent.LoadRequests.Count; i < count && i < hostComponent.LoadRequests.Count; ++i)
             {
                 LoadRequest loadRequest = hostComponent.LoadRequests[i];
 
@@ -216,7 +220,8 @@
 
         /// <summary>
         /// Runs the host's unload action for the occupant unless the occupant is already queued to
-        /// unload. It does not queue the occupant itself.
+        /// unload or <paramref name="skipOnUnloadEffects"/> is set. It does not queue the occupant
+        /// itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UnloadOccupant(Entity<Sim> hostEntity, Entity<Sim> occupantEntity, bool skipOnUnloadEffects = false)
@@ -238,8 +243,12 @@
                 return;
             }
 
-            // The host's unload action runs as the occupant leaves; a host without one runs none.
-            ActionHelper.TryExecuteAction(occupantEntity, ActionHelper.GetAccessoryBasedOnEntity(hostEntity), hostComponent.OnUnloadActionProvider, mEventBroadcaster);
+            if (skipOnUnloadEffects)
+            {
+                return;
+            }
+
+            ExecuteUnloadAction(hostEntity, hostComponent, occupantEntity);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -253,15 +262,63 @@
             hostEntity.GetComponent<HostComponent>().LoadRequests.Add(loadRequest);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void EnqueueAllOccupantsToUnload(HostComponent hostComponent)
-        {
+        /// <summary>
+        /// Runs the host's unload action with the occupant as its principal and the host as its
+        /// accessory. Callers make sure that it runs only once for each departure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ExecuteUnloadAction(Entity<Sim> hostEntity, HostComponent hostComponent, Entity<Sim> occupantEntity)
+        {
+            // The host's unload action runs as the occupant leaves; a host without one runs none.
+            ActionHelper.TryExecuteAction(occupantEntity, ActionHelper.GetAccessoryBasedOnEntity(hostEntity), hostComponent.OnUnloadActionProvider, mEventBroadcaster);
+        }
+
+        /// <summary>
+        /// Queues every occupant of the host to unload. Unless
+        /// <paramref name="skipOnUnloadEffects"/> is set, the host's unload action then runs for
+        /// each occupant that was not queued before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnqueueAllOccupantsToUnload(Entity<Sim> hostEntity, HostComponent hostComponent, bool skipOnUnloadEffects)
+        {
+            // Local rather than shared: an unload action may empty another host while the second
+            // loop is running, and mOccupantScratchpad may be in use by ProcessLoadRequests.
+            Collection<Entity<Sim>> newlyQueuedOccupants = new();
+
             for (int i = 0, count = hostComponent.Occupants.Count; i < count; ++i)
             {
                 Entity<Sim> occupantEntity = hostComponent.Occupants[i];
+
+                // One already queued is on its way out, and its unload action is not repeated.
+                if (hostComponent.EntitiesToUnload.ContainsKey(occupantEntity))
+                {
+                    continue;
+                }
 
                 // Each occupant is queued to unload with the host, its node still in the host.
                 hostComponent.EntitiesToUnload[occupantEntity] = occupantEntity;
+                newlyQueuedOccupants.Add(occupantEntity);
+            }
+
+            if (skipOnUnloadEffects)
+            {
+                return;
+            }
+
+            // The actions run only once everyone is queued, so an action that asks for another
+            // unload from this host finds the occupant queued and does not run it twice.
+            for (int i = 0, count = newlyQueuedOccupants.Count; i < count; ++i)
+            {
+                Entity<Sim> occupantEntity = newlyQueuedOccupants[i];
+
+                // An earlier action may have destroyed this occupant. It stays queued, so its slot
+                // is still freed.
+                if (!occupantEntity.IsValid)
+                {
+                    continue;
+                }
+
+                ExecuteUnloadAction(hostEntity, hostComponent, occupantEntity);
             }
         }
 
@@ -283,7 +340,8 @@
             HostComponent hostComponent = hostEntity.GetComponent<HostComponent>();
 
             ProcessLoadRequests(hostEntity, hostComponent);
-            EnqueueAllOccupantsToUnload(hostComponent);
+            // The unload action is for occupants leaving a standing host, so it is skipped here.
+            EnqueueAllOccupantsToUnload(hostEntity, hostComponent, skipOnUnloadEffects: true);
             ProcessEntitiesToUnload(hostEntity, hostComponent);
         }
 
@@ -411,20 +469,15 @@
                 return;
             }
 
-            if (hostComponent.LoadRequests.Count <= 0)
-            {
-                return;
-            }
-
-            // Each occupant with a pending load request goes through HandleOccupantDestruction,
-            // which acts only on an occupant that already carries an OccupantComponent with a live
-            // host. The requests themselves stay queued.
-            for (int i = 0, count = hostComponent.LoadRequests.Count; i < count; ++i)
-            {
-                Entity<Sim> loadRequestOccupant = hostComponent.LoadRequests[i].Occupant;
-
-                HandleOccupantDestruction(loadRequestOccupant);
-            }
+            // Loads still pending are withdrawn, or the host would fill up again right after it
+            // is emptied. The entities waiting to board are not touched, since any host they are
+            // in now is not the one being emptied. This comes before the unload actions run, so a
+            // load that one of them asks for is kept.
+            hostComponent.LoadRequests.Clear();
+
+            // Everyone aboard is queued for the host's next step, with the unload action run for
+            // each occupant that was not leaving already.
+            EnqueueAllOccupantsToUnload(host, hostComponent, skipOnUnloadEffects: false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
